When a baby carrier drone loses its target it freezes in mid-air: the body stops on the spot and the turret stays locked at its last aim, so it looks broken rather than idle. An idle drone should drift gently around the place where it lost its target and bring its turret back to the resting aim for its current facing. The distance at which it notices a target should stay as it is, and so should the chase movement. Once roused from idle, by sight or by a hit, it should not shoot before the turret has had time to swing round.

The idle case does one thing at present: if there is a target, it measures the distance and switches to ATTRACT when that distance is below AGGRO_RANGE. Otherwise the case ends. Nothing in it touches mPosition, mVelocity or the turret, so a drone that enters IDLE stays exactly where the last chase update put it, with the turret at whatever angle it last had. For a flying enemy that sways constantly while it hunts, that reads as a stall.

The switch into IDLE is equally bare. When target is null, the ATTRACT case only sets mState. No record is kept of where this happened, which an idle drift needs. The natural anchor is mPosition at that moment: it is the spot where the drone freezes today, so encounters stay centred on the same place, and it is a position the body has already occupied.

For the motion I want a slow sideways sine around that anchor. With a range of 24 and a period of 360 frames, the hover point sits on the anchor at phase zero, 24 to the right after 90 frames and 24 to the left after 270. Its fastest movement is 24 times two pi over 360, about 0.42 per frame. An idle speed cap of 0.5 is therefore just enough to follow it, and is a third of the 1.5 used in the chase.

The body should reach that point the way it already reaches its strafe point: add a small acceleration toward it, cap the length of the velocity, then run the move through ComputeCollision and accept the resolved position and velocity. Writing mPosition directly from the sine would be shorter, but it would skip tile collision and could push the drone into a wall next to its anchor. It would also snap the body at the moment the target is lost. So the steering block becomes a method that takes the hover point and the speed cap, and both states call it.

The chase has to come through this unchanged. It passes MAX_SPEED, and the order of operations stays the same: acceleration, cap, the zero-length check before normalizing, the dead stop exactly on the hover point, then collision and the sprite position. The call sits where the block was, ahead of UpdateTurret, so the turret still aims from the moved body.

The change of pace needs some care. A drone can lose its target at the full 1.5, and capping it straight to 0.5 would be a visible jerk. In idle I therefore derive the cap from the current speed less one acceleration step, clamped between the idle speed and MAX_SPEED. From 1.5 the cap is 1.425 on the first one-frame idle update, then 1.35 at most, and it reaches 0.5 after 14 updates even if the pull toward the anchor does nothing to slow the body. The drone glides past the anchor a little and drifts back.

Take a drone moving right at 1.5 whose target disappears. Under the present lines its position never changes again until a target comes near or it is hit. Under the new lines the first idle update places the hover point about 0.42 to the right of the anchor, the pull adds 0.075 to the speed, and the cap brings it to 1.425. It overshoots, is pulled back, and settles into the sway.

Noticing a target now raises a question it did not raise before, because the body moves. If I kept measuring from mPosition, a player standing 210 away could be picked up merely because the drone swayed toward them, and one at 190 could be missed while it swayed away. Measuring from the anchor gives the same answers as today, since that is where the frozen drone would have been. The comparison remains strictly below AGGRO_RANGE, so a target at exactly 200 still does not wake it.

The turret is the other half of the frozen look. The turning code in UpdateTurret already has what I need, a clamp to the half on the facing side and a limited turn rate, but it is tied to an enemy position. I split it so that UpdateTurret works out the side and the wanted angle, and a second method turns the turret to any wanted angle for the current mFacing. UpdateTurret keeps its name and signature, because other code may call it. mFacing is set immediately before the shared part runs, so the flip and clamp come out as they do now: 90 to 180 on the left, 0 to 90 on the right.

In idle the wanted angle is the one GetAngleFromAimingAndFacing gives for THAimingDirs.DH and the current facing, the same call GetEyeAngle probably relies on, so the resting barrel should agree with the direction the drone looks. I leave the facing alone in idle. Flipping it with every sway would send the turret back and forth across its whole arc, which is the opposite of resting. A useful side effect is that mTurretVector, zero until the turret is first turned, also gets a value for a drone that never had a target.

Moving the turret to rest does have a consequence for the first shot. The fire counter waits at zero once it has run out, and the existing comment says a target in FIRING_RANGE is then fired at on the next frame. Suppose a drone wakes with the counter at zero, the turret at 20 degrees and a target that calls for 150. With no hold it fires on the first chase update, when the turret has only reached 25. That can already happen with a frozen turret, and returning to rest would make it more common.

So waking from IDLE raises the counter to at least 36, which is the time a half turn takes at 5 degrees per frame. In the same example the turret reaches 150 on the 26th update, while the counter only falls below zero on the 37th. I use a maximum rather than an assignment so that a longer wait already in progress is kept. A reset to the full firing rate would also be safe, but it would make a drone that has just been disturbed oddly passive.

Waking happens in two places, the distance check and TakeDamage, so both go through one method. It applies the hold only when the state really is IDLE; a hit during a chase must not delay a shot that is nearly due. If a drone is hit while there is still no target, it goes to ATTRACT, finds nothing on its next steering update, and returns to IDLE with the anchor at its current position. After knockback that is the sensible place to settle, and repeated hits cannot push the counter above 36 if it was lower.

Tests should pin down that an idle drone moves but stays near its anchor, that it slows without a sudden drop in speed, and that the turret settles at the resting angle on either side. They should also check that a target at 199 from the anchor wakes it at any point of the sway while one at 200 does not. For the first shot, a counter of zero should hold for 36 one-frame updates, and a counter of 80 should stay at 80. Finally, a chase with a fixed target should give the same positions and turret angles as before.

@@ -2,9 +2,10 @@
  * Drives a small flying enemy that hovers above its target, sways left and right, aims a separate
  * turret sprite at the target and fires a weapon on a cooldown. Its state starts at ATTRACT, drops
  * to IDLE when no target is found, and returns to ATTRACT when a target comes within AGGRO_RANGE
- * or when it takes damage. Each ATTRACT update moves the body first, then turns the turret with
- * UpdateTurret, then counts down the fire timer. Draw puts the turret at the body's pivot
- * attachment plus the direction UpdateTurret stored, and draws it after the body. On death it
+ * or when it takes damage. Each IDLE update drifts around the spot where the target was lost and
+ * turns the turret to its rest angle. Each ATTRACT update moves the body first, then turns the
+ * turret with UpdateTurret, then counts down the fire timer. Draw puts the turret at the body's
+ * pivot attachment plus the direction TurnTurret stored, and draws it after the body. On death it
  * tells its THCarrierDrone parent, if SetParent gave it one.
  */
 using System;
@@ -21,7 +22,7 @@
 
         /// <summary>
         /// Times are counted in frames, since every step is scaled by elapsedFrames; velocity gains
-        /// ACCELERATION per frame and its length is capped at MAX_SPEED, so from rest it needs 20
+        /// ACCELERATION per frame and in ATTRACT is capped at MAX_SPEED, so from rest it needs 20
         /// frames of steady pull in one direction to reach full speed.
         /// </summary>
         private const float MAX_SPEED = 1.5f;
@@ -45,6 +46,19 @@
         private const float STRAFE_RANGE = 48.0f;
         private const float STRAFE_RATE = 120.0f;
         private const float AGGRO_RANGE = 200.0f;
+        /// <summary>
+        /// IDLE_RANGE is the sideways drift each side of the idle anchor and IDLE_RATE the frames
+        /// taken by one full drift cycle. The drifting point peaks at about 0.42 per frame, so
+        /// IDLE_SPEED is just enough to keep up with it.
+        /// </summary>
+        private const float IDLE_RANGE = 24.0f;
+        private const float IDLE_RATE = 360.0f;
+        private const float IDLE_SPEED = 0.5f;
+        /// <summary>
+        /// Fewest frames between leaving IDLE and firing: the time the turret needs for a half
+        /// turn, which is 36 frames at 5 degrees per frame.
+        /// </summary>
+        private const float WAKE_FIRE_DELAY = 180.0f / TURRET_SPEED;
 
         private THCarrierDrone mParent = null;
 
@@ -52,12 +66,18 @@
         private THWeapon mWeapon = null;
         private THSprite mTurret = null;
         /// <summary>
-        /// Unit aim direction from the last UpdateTurret call, reused by Draw to place the turret;
-        /// it is zero until UpdateTurret first runs.
+        /// Unit aim direction from the last TurnTurret call, reused by Draw to place the turret;
+        /// it is zero until TurnTurret first runs.
         /// </summary>
         private Vector2 mTurretVector;
         private int mPivotIndex = 0;
         private float mStrafeTicks = 0.0f;
+
+        /// <summary>
+        /// Where the drone was when it last lost its target; set each time it enters IDLE.
+        /// </summary>
+        private Vector2 mIdleAnchor;
+        private float mIdleTicks = 0.0f;
 
         /// <summary>
         /// Starting the counter at the full rate makes the first shot wait FIRING_RATE frames.
@@ -139,7 +159,7 @@
             ref THCollisionResults collisionResults)
         {
             // Any hit makes it chase, even from IDLE with no target in aggro range.
-            mState = THCarrierDroneBabyState.ATTRACT;
+            WakeUp();
 
             return base.TakeDamage(weapon, attacker, ref collisionResults);
         }
@@ -170,22 +190,16 @@
                     switch (mState)
                     {
                         case THCarrierDroneBabyState.IDLE:
-                            if (target != null)
-                            {
-                                Vector2 enemyPosition = target.GetPosition();
-                                Vector2 enemyVector = enemyPosition - mPosition;
-                                // IDLE only checks distance; it does not move or aim.
-                                if (enemyVector.Length() < AGGRO_RANGE)
-                                {
-                                    mState = THCarrierDroneBabyState.ATTRACT;
-                                }
-                            }
+                            UpdateIdle(target, elapsedFrames);
                             break;
                         case THCarrierDroneBabyState.ATTRACT:
                             {
                                 if (target == null)
                                 {
+                                    // Idle drifts around the spot where the target was lost.
                                     mState = THCarrierDroneBabyState.IDLE;
+                                    mIdleAnchor = mPosition;
+                                    mIdleTicks = 0.0f;
                                 }
                                 else
                                 {
@@ -208,44 +222,7 @@
                                     strafeTarget.Y -= MIN_DISTANCE;
                                     strafeTarget.X += MathHelper.Lerp(-STRAFE_RANGE, STRAFE_RANGE, ticks);
 
-                                    Vector2 vTargetVelocity = strafeTarget - mPosition;
-
-                                    if (vTargetVelocity != Vector2.Zero)
-                                    {
-                                        // Apply our normalized velocity because we dont want to go as fast diagonally.
-                                        Vector2 normalized = vTargetVelocity;
-                                        normalized.Normalize();
-                                        // Steering adds a fixed step toward the hover point rather
-                                        // than setting the velocity, so the drone curves and
-                                        // overshoots a little before settling.
-                                        Vector2 acceleration = normalized * ACCELERATION * elapsedFrames;
-                                        mVelocity += acceleration;
-
-                                        // Take the velocity, and make sure it is <= MAX_SPEED.
-
-                                        float speed = MathHelper.Min(MAX_SPEED, mVelocity.Length());
-                                        // A zero velocity is not normalized, which keeps the speed
-                                        // cap from running on a zero-length vector.
-                                        if (speed != 0)
-                                        {
-                                            Vector2 dir = Vector2.Normalize(mVelocity);
-
-                                            mVelocity = dir * speed;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        // Exactly on the hover point it stops dead.
-                                        mVelocity = Vector2.Zero;
-                                    }
-
-                                    THCollisionResults results;
-                                    // The move runs through tile collision, and the resolved
-                                    // position and velocity replace the drone's own.
-                                    THRectanglePhysics.ComputeCollision(DalviLin.GetGameplay().GetCurrentTileMapGroup(), mPosition, GetLocalCollisionBounds().CreateBoundingRect(), mVelocity, elapsedFrames, false, true, out results);
-                                    mPosition = results.mNewPosition;
-                                    mVelocity = results.mNewVelocity;
-                                    mSprite.SetPosition(mPosition);
+                                    SteerTowards(strafeTarget, MAX_SPEED, elapsedFrames);
 
                                     UpdateTurret(enemyPosition, elapsedFrames);
 
@@ -253,7 +230,8 @@
                                     mROFCounter -= elapsedFrames;
                                     // When the counter runs out it waits at zero; it is reset to
                                     // mFiringRate only after a shot, so a target that moves into
-                                    // FIRING_RANGE is fired at on the next frame.
+                                    // FIRING_RANGE is fired at on the next frame. Only WakeUp
+                                    // holds it up, so the turret can swing round after IDLE.
                                     if (mROFCounter < 0.0f)
                                     {
                                         mROFCounter = 0.0f;
@@ -282,6 +260,80 @@
 
 
         /// <summary>
+        /// Starts the chase. Out of IDLE the turret may point anywhere, so the first shot is held
+        /// back for at least WAKE_FIRE_DELAY frames; a longer wait already running is kept.
+        /// </summary>
+        private void WakeUp()
+        {
+            if (mState == THCarrierDroneBabyState.IDLE)
+            {
+                mROFCounter = MathHelper.Max(mROFCounter, WAKE_FIRE_DELAY);
+            }
+
+            mState = THCarrierDroneBabyState.ATTRACT;
+        }
+
+        /// <summary>
+        /// Wakes up if the target is in aggro range, otherwise drifts around the idle anchor and
+        /// turns the turret to its rest angle for the current facing.
+        /// </summary>
+        private void UpdateIdle(DalviLinObject target, float elapsedFrames)
+        {
+            // Measured from the anchor, so the drift does not change how far the drone notices.
+            if (target != null && (target.GetPosition() - mIdleAnchor).Length() < AGGRO_RANGE)
+            {
+                WakeUp();
+                return;
+            }
+
+            mIdleTicks = (mIdleTicks + elapsedFrames) % IDLE_RATE;
+            Vector2 hoverPoint = mIdleAnchor;
+            hoverPoint.X += IDLE_RANGE * (float)Math.Sin(mIdleTicks / IDLE_RATE * MathHelper.TwoPi);
+
+            // Lowers the cap step by step, so a drone at chase speed brakes instead of jerking.
+            float maxSpeed = MathHelper.Clamp(mVelocity.Length() - ACCELERATION * elapsedFrames, IDLE_SPEED, MAX_SPEED);
+            SteerTowards(hoverPoint, maxSpeed, elapsedFrames);
+
+            float restAngle = THUtil.GetAngleFromAimingAndFacing(THAimingDirs.DH, mFacing);
+            TurnTurret(THUtil.RadiansToDegrees(restAngle), elapsedFrames);
+        }
+
+        /// <summary>
+        /// Accelerates toward hoverPoint, caps the speed at maxSpeed and moves the body.
+        /// </summary>
+        private void SteerTowards(Vector2 hoverPoint, float maxSpeed, float elapsedFrames)
+        {
+            Vector2 toHoverPoint = hoverPoint - mPosition;
+
+            if (toHoverPoint != Vector2.Zero)
+            {
+                // Steering adds a fixed step toward the hover point rather than setting the
+                // velocity, so the drone curves and overshoots a little before settling.
+                mVelocity += Vector2.Normalize(toHoverPoint) * ACCELERATION * elapsedFrames;
+
+                // A zero velocity cannot be normalized, so it skips the speed cap.
+                float speed = MathHelper.Min(maxSpeed, mVelocity.Length());
+                if (speed != 0)
+                {
+                    mVelocity = Vector2.Normalize(mVelocity) * speed;
+                }
+            }
+            else
+            {
+                // Exactly on the hover point it stops dead.
+                mVelocity = Vector2.Zero;
+            }
+
+            THCollisionResults results;
+            // The move runs through tile collision, and the resolved position and velocity replace
+            // the drone's own.
+            THRectanglePhysics.ComputeCollision(DalviLin.GetGameplay().GetCurrentTileMapGroup(), mPosition, GetLocalCollisionBounds().CreateBoundingRect(), mVelocity, elapsedFrames, false, true, out results);
+            mPosition = results.mNewPosition;
+            mVelocity = results.mNewVelocity;
+            mSprite.SetPosition(mPosition);
+        }
+
+        /// <summary>
         /// Turns the turret toward the target from the body's pivot, at most TURRET_SPEED degrees
         /// per frame. It also sets facing from which side the target is on, flips the turret sprite
         /// to match, and clamps the wanted angle to the half on that side.
@@ -293,17 +345,28 @@
             Vector2 pivotToEnemy = Vector2.Normalize(enemyPosition - pivotPosition);
 
             float desiredAngle = THUtil.RadiansToDegrees(THUtil.GetAngleFromVector(pivotToEnemy));
-            if (pivotToEnemy.X < 0)
-            {
-                mFacing = THFacingDirs.Left;
+            mFacing = (pivotToEnemy.X < 0) ? THFacingDirs.Left : THFacingDirs.Right;
+
+            TurnTurret(desiredAngle, elapsedFrames);
+        }
+
+        /// <summary>
+        /// Turns the turret toward desiredAngle, in degrees, within the half on the facing side,
+        /// and places it around the body's pivot.
+        /// </summary>
+        private void TurnTurret(float desiredAngle, float elapsedFrames)
+        {
+            Vector2 pivotPosition = ((THSprite)mSprite).GetAttachmentPoint(mPivotIndex);
+
+            if (mFacing == THFacingDirs.Left)
+            {
                 mTurret.SetFlip(SpriteEffects.FlipVertically);
-                // A target on the left gives 90 to 180 degrees and a flipped turret; on the right
-                // it gives 0 to 90.
+                // Facing left gives 90 to 180 degrees and a flipped turret; facing right gives
+                // 0 to 90.
                 desiredAngle = MathHelper.Clamp(desiredAngle, 90, 180);
             }
             else
             {
-                mFacing = THFacingDirs.Right;
                 mTurret.SetFlip(SpriteEffects.None);
                 desiredAngle = MathHelper.Clamp(desiredAngle, 0, 90);
             }
